The jackpot count-up tells us nothing when a number looks wrong. If a display jumps straight to its target, or freezes short of it because the amount is too large for a small step to register, the console stays silent and we have to guess at the mission values behind it. In development builds, please report for each of the four jackpots how its target came about, what was on screen, and whether it will count up or jump. In any build, warn once per new target when a count-up cannot move. The displayed values and their timing must stay as they are.

InfoJackpot derives a rate for each tier from the gap between target and displayed value, divided by speed, which is 15. Update then adds the rate times Time.deltaTime to the displayed number and writes it to the label. Nothing along that path says what happened. When someone looks at a label and doubts it, the inputs, the resulting target and the choice between counting and jumping are all out of sight in private fields.

Two outcomes are worth telling apart. The first is the snap: when MiniSpeed is zero or negative it is set to zero and MiniBonusGo takes the value of MiniBonus at once. With 2000 on screen and a new target of 1800, the rate works out at about -13.3, so the label jumps to 1800. That is intended, but it leaves no trace. With 500 on screen and a target of 2000 the rate is 100 per second and the number climbs. From the outside, the two cases can only be told apart by watching the label at the right moment.

The second outcome is a real weakness of counting in floats. Say GrandBonusGo holds 100,000,000 and GrandBonus becomes 100,001,200. The gap is 1200, so GrandSpeed is 80. At 60 frames per second each step is about 1.33. Neighbouring floats at that size are 8 apart, so adding 1.33 rounds back to 100,000,000. The label stands still for as long as frames stay that short, 1200 below its target, and it looks just like a tier that has snapped.

For the first outcome I log every tier in InfoJackpot, just ahead of the snap checks. The position matters: once the checks have run, a negative rate has become zero and the displayed value is already overwritten, so the jump could no longer be described. For a mission with add 1000, base 2, OpenRule 10 and LastUseBet 50, and 500 on screen, the message reads "Jackpot Mini: target 2000 = add 1000 + base 2 * OpenRule 10 * LastUseBet 50, shown 500, rate 100 per second". With a rate of zero or less it ends in "snapping to target" instead. These four messages sit behind Debug.isDebugBuild, because they are routine information and a release build should not pay for building the strings. The mission box calls InfoJackpot with its own mission, probably when it fills in or refreshes, so the volume should be modest; how often that happens still has to be checked.

For the stall I considered a check in InfoJackpot, but whether a step survives depends on Time.deltaTime, which is only meaningful frame by frame. So the check belongs in Update, after the tiers have advanced and before the labels are written. It repeats the addition and asks whether the result equals the displayed value. The explicit cast to float is there because the runtime may keep an intermediate sum in higher precision, and then the comparison would miss exactly the loss that storing the value causes. In the Grand example it warns that step 1.333333, or close to it, is lost at shown 100,000,000.

A warning on every frame would bury the console, so each tier has a flag that is set on the first warning and cleared when InfoJackpot runs again. A step of zero is not a stall: a snapped tier has rate zero, and a paused clock gives a deltaTime of zero, so both return early. One unusually short frame can trigger the warning although longer frames still move the number. I accept that, since the message names the step that was lost and such a value is close to the limit anyway. The warning is not tied to development builds, because amounts this large are more likely with real play.

I leave the stall itself alone. Switching the displayed values to double would probably cure it, but it would change what appears on screen, and the need here is to make the condition visible. The new code only reads the displayed values and the rates, so the labels receive the same text as before. The signature of InfoJackpot also stays, so the mission box needs no change.

A test should pin down the 2000 on screen to 1800 case reporting a snap, and the 500 to 2000 case reporting a rate of 100. It should also show that the 100,000,000 case warns once across many frames and again after another InfoJackpot call, and that zero deltaTime warns never. Label text should be compared with and without a stall, to confirm that the diagnostics do not touch it.

@@ -2,6 +2,7 @@
  * Shows four jackpot values counting up toward targets computed from a mission. InfoJackpot sets
  * each target and a rate covering the gap in about 15 seconds; Update advances the displayed
  * floats each frame and writes them to the labels, doing nothing until InfoJackpot has run.
+ * Development builds log how each target came about; any build warns when a count-up cannot move.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 		MinorSpeed=(MinorBonus - MinorBonusGo)/speed;
 		MajorSpeed=(MajorBonus - MajorBonusGo)/speed;
 		GrandSpeed=(GrandBonus - GrandBonusGo)/speed;
+		
+		System.Array.Clear(stallWarned, 0, stallWarned.Length);
+		// Logged ahead of the snaps below, which overwrite both the rate and the shown value.
+		if(Debug.isDebugBuild)
+		{
+			LogTarget("Mini", 0, MiniBonus, MiniBonusGo, MiniSpeed);
+			LogTarget("Minor", 1, MinorBonus, MinorBonusGo, MinorSpeed);
+			LogTarget("Major", 2, MajorBonus, MajorBonusGo, MajorSpeed);
+			LogTarget("Grand", 3, GrandBonus, GrandBonusGo, GrandSpeed);
+		}
 		
 		if(MiniSpeed<=0)
 		{
@@ -71,6 +82,40 @@
 	float GrandSpeed;
 	
 	float speed=15;
+	
+	// One flag per tier in Mini, Minor, Major, Grand order; InfoJackpot clears them.
+	bool[] stallWarned=new bool[4];
+	
+	// Expects the rate before any snap: zero or less means the display jumps to the target.
+	void LogTarget(string tier, int index, long target, float shown, float rate)
+	{
+		Debug.Log("Jackpot "+tier+": target "+target
+			+" = add "+m_myMission.JackPotFourAdd[index]
+			+" + base "+m_myMission.JackPotFourBase[index]
+			+" * OpenRule "+m_myMission.OpenRule
+			+" * LastUseBet "+m_myMission.LastUseBet
+			+", shown "+shown.ToString("n0")
+			+(rate>0 ? ", rate "+rate+" per second" : ", snapping to target"), this);
+	}
+	
+	// A large float cannot hold a small step; the label then stands still short of its target.
+	void WarnIfStalled(string tier, int index, float shown, float rate)
+	{
+		float step=rate*Time.deltaTime;
+		// A snapped tier or a paused clock has no step to lose.
+		if(stallWarned[index] || step<=0)
+		{
+			return;
+		}
+		// The cast drops extra precision, as storing the sum in a float field does.
+		if((float)(shown+step)==shown)
+		{
+			stallWarned[index]=true;
+			Debug.LogWarning("Jackpot "+tier+": step "+step+" is lost at shown "
+				+shown.ToString("n0")+", the count-up does not move", this);
+		}
+	}
+	
 	void Update()
 	{
 		if(m_myMission!=null)
@@ -112,6 +157,10 @@
 			{
 				GrandBonusGo+=GrandSpeed*Time.deltaTime;
 			}
+			WarnIfStalled("Mini", 0, MiniBonusGo, MiniSpeed);
+			WarnIfStalled("Minor", 1, MinorBonusGo, MinorSpeed);
+			WarnIfStalled("Major", 2, MajorBonusGo, MajorSpeed);
+			WarnIfStalled("Grand", 3, GrandBonusGo, GrandSpeed);
 			MiniValue.text=MiniBonusGo.ToString("n0");
 			MinorValue.text=MinorBonusGo.ToString("n0");
 			MajorValue.text=MajorBonusGo.ToString("n0");
